WalkSubgraph always considers every link that enters a node, so a caller interested in only part of the graph cannot ask for the routes inside that part. Let callers give WalkSubgraph a LinkCollection and get back only links on routes made entirely of links from it. GetConnexParts already accepts such a set. Calls without a set must return what they return today.

WalkSubgraph takes only a start and a target. Its recursive half goes through NodeTo.FromLinks, descends into link.FromNode for each one, and appends the link when that descent reports success. Nothing there asks whether the link belongs to the set the caller cares about. GetConnexParts, by contrast, is already called with a link set of the caller's choosing, so someone working on a subset can split it into parts but cannot ask for the routes within it.

Filtering the returned list afterwards is tempting but wrong. Take S->A, A->B, A->C, B->D and C->D, with the incoming links of D held in the order B, C. Today the call (S, D) gives S->A, A->B, B->D, S->A, A->C, C->D. If the caller wants to do without A->C and strikes it from that list, C->D is still there although no permitted route uses it, and S->A still appears twice. The test therefore has to come before the descent. With A->C missing from the set, the walk from C finds nothing to follow and reports false, C->D is never appended, and the answer is S->A, A->B, B->D.

I add a three-argument WalkSubgraph and let the two-argument one call it with null, which the recursion reads as no restriction. That keeps a single walk rather than two copies that could drift apart. With null the membership test passes for every link, so the order of entries and the repeated S->A stay as they are for present callers. Falling back to the graph's own link collection would be riskier: the present walk never consults it, so a node link that is absent from that collection would suddenly vanish from results. Testing before descending also spares the work of exploring routes behind an excluded link.

A few cases follow from this. An empty set is not the same as null: it permits nothing, so the result is empty. A link in the set that lies on no complete permitted route is left out. A link reached by several permitted routes is still listed once per route, because I keep that rule instead of quietly giving the new form different semantics. The comment on the new method says what null means, since passing it publicly is possible. Membership relies on LinkCollection.Contains; its cost per call is probably modest, but that still has to be checked for large sets.

Tests should pin the diamond above with the full set, with A->C left out and with an empty set, expecting six, three and zero entries. The case without A->C matters most, because it must show that C->D is gone as well. One more test should compare the two-argument call with the null form, entry by entry, so that order and repeats are held fixed.

@@ -73,13 +73,23 @@
 		/// </summary>
 		public ArrayList WalkSubgraph(GenericNode NodeStart, GenericNode NodeTo)
 		{
+			return WalkSubgraph(NodeStart, NodeTo, null);
+		}
+
+		/// <summary>
+		/// Same walk, but only links in SubGraphLinks are followed, so every returned link lies on
+		/// a route made entirely of such links. An empty collection gives an empty list; null sets
+		/// no restriction. A link is still listed once per route, as above.
+		/// </summary>
+		public ArrayList WalkSubgraph(GenericNode NodeStart, GenericNode NodeTo, LinkCollection SubGraphLinks)
+		{
 			ArrayList visitedNodes = new ArrayList();
 			ArrayList path = new ArrayList();
-			WalkSubgraphRec(NodeStart, NodeTo, visitedNodes, path);
+			WalkSubgraphRec(NodeStart, NodeTo, SubGraphLinks, visitedNodes, path);
 			return path;
 		}
 
-		private bool WalkSubgraphRec(GenericNode NodeStart, GenericNode NodeTo, ArrayList VisitedNodes, ArrayList Path)
+		private bool WalkSubgraphRec(GenericNode NodeStart, GenericNode NodeTo, LinkCollection SubGraphLinks, ArrayList VisitedNodes, ArrayList Path)
 		{
 			// VisitedNodes holds the current route only, so a cycle stops while other routes
 			// through the same node are still explored.
@@ -92,10 +102,15 @@
 			}
 			foreach (GenericLink link in NodeTo.FromLinks)
 			{
-				if (WalkSubgraphRec(NodeStart, link.FromNode, VisitedNodes, Path))
-				{
-					Path.Add(link);
-					found = true;
+				// Tested before descending: dropping links from the finished list would leave
+				// behind the rest of a broken route.
+				if (SubGraphLinks == null || SubGraphLinks.Contains(link))
+				{
+					if (WalkSubgraphRec(NodeStart, link.FromNode, SubGraphLinks, VisitedNodes, Path))
+					{
+						Path.Add(link);
+						found = true;
+					}
 				}
 			}
 			// Because the node is removed on the way out, the work grows with the number of routes
